A query response gives consumers no reliable view of which columns the query returned. Records hold only the keys that had values, and a DBNull value leaves its key out of that row. So a column that is null in every row disappears completely. An empty result carries no column information at all. Code that builds headers or grids from the records cannot tell what to show, and cannot tell whether a missing key means "null" or "no such column".

The response should describe every column of the source table, in table order, even when there are no rows. The description should give:
- the key used in the records;
- the original column name;
- the declared type;
- whether the column allows nulls;
- how many rows left the key out.

Existing record contents, counts and exceptions must not change.

Today `setup` takes the first table of the data set and loops over its rows. For each row it builds a dictionary that starts with "sn", then takes the caller's extra values, then every column under its lowercased name. A DBNull value adds nothing for that column. The result is a list of dictionaries whose key sets can differ from row to row.

Take a table with Name, Stamp, Count, Flag and Missing, where Missing is null in the first row and Stamp is null in the second. Record 0 then has no "missing" key and record 1 has no "stamp" key. Nothing else in the response says those columns exist. If Missing were null in both rows, "missing" would appear nowhere. If the table has columns but no rows, Records is empty and the column names are lost.

This matters for any consumer that turns the records into a grid or spreadsheet. A helper that reads `Records` probably has to guess the header from the keys of the first record. That guess drops columns that happen to be null there, and it can reorder them.

The cause is simple. The column collection is read only inside the row loop, and only as a way to fill each dictionary. The schema is never kept on its own.

I want a `Columns` list on the response next to `Records`. It should hold one entry per table column, in table order, filled before the row loop, so it exists even when there are no rows. Each entry carries:
- the record key, which is the same lowercased name the records use;
- the original `ColumnName`;
- the short name of `DataType`, such as Int32 or DateTime;
- `AllowDBNull`;
- a `NullCount`, which is how many records left that key out because the value was DBNull.

The last field lets a consumer tell "null here" apart from "no such column", which the records alone cannot show.

I considered the approach the code itself half suggests: write DBNull values into the dictionary as null, so every record has every key. That changes what existing callers get. The record shape is pinned down today by callers that compare whole dictionaries and key sequences. For example, the second record's keys must be exactly sn, extra, name, count, flag, missing. A separate description leaves every record untouched and still gives the missing information.

I also considered storing the `DataType` itself instead of its name. Responses like this are probably serialised to the client. A `Type` object serialises badly, while a short string such as "Int32" travels well and is readable.

The lowercased key is now computed once per column, in the same loop that builds the descriptions, and kept in an array indexed like the columns. The row loop becomes an index loop that reads `dr[i]` and `arrKeys[i]`.
- Reading by index gives the same value as reading by `ColumnName`.
- The key is built with the same `ToLower(CurrentCulture)` call, so it is identical to today's.
- This guarantees that `Columns[i].Key` is exactly the key used in the records, because both come from the same array entry.

The conversion branches stay in the same order: string, DateTime, numeric, DBNull, then everything else. The DBNull test still comes after the numeric test. The only difference is that the DBNull case now gets its own branch that bumps `Columns[i].NullCount`, and the final branch keeps adding the `ToString` text. For the example table, Records come out exactly as before. Columns reads as follows:
- name/Name/String with NullCount 0;
- stamp/Stamp/DateTime with NullCount 1;
- count/Count with the count column's type and NullCount 0;
- flag/Flag/Boolean with NullCount 0;
- missing/Missing/String with NullCount 1.

For a table with those five columns and no rows, the current code gives empty Records and nothing else. The new code gives the same empty Records plus five column entries, each with NullCount 0.

There are some edge cases to check.
- A null data set, null DATA, or a set with no tables still skips everything. Records stays empty, both counts stay zero, and Columns stays empty. I extend the comment on that guard to say so.
- Two columns differing only in case still make the row dictionary's `Add` throw on the first row, exactly as the constructor's summary warns. By then Columns already holds both entries. This does not matter, because the constructor throws and no response reaches the caller.
- With such a table and zero rows, nothing throws today and nothing throws after the change. Columns then simply lists two entries with the same key.
- The caller's extra values are not table columns, so they do not appear in Columns. "sn" does not appear there either.

The description type is a small public class in the same file and namespace, since it is part of the response's public shape. Key, ColumnName, DataType and AllowDBNull are fixed by its constructor. NullCount has an internal setter, so only code in this assembly can change the count, while readers anywhere can see the result. Because `setup` is protected, subclasses that call it get the same Columns for free. The header comment of the file gains a sentence on Columns, and the inline comment about DBNull now notes that the count is kept.

Tests should pin down three things.
- Records and both counts stay exactly as they are for the existing table with extra values.
- Columns lists the five columns in table order, with the expected keys, original names, type names and null counts of 1 for stamp and missing.
- A table with columns but no rows yields empty Records and full Columns with zero null counts, while a data set with no tables yields empty Records and empty Columns.

@@ -2,7 +2,9 @@
  * Flattens the first table of a query data set into a list of dictionaries, one per row, for a
  * response. Each row gets an sn counter starting at 1, then any caller-supplied extra values, then
  * every column under its lowercased name with the value converted by type. TotalCount copies the
- * data set's Total, while CurrentCount counts the rows actually converted.
+ * data set's Total, while CurrentCount counts the rows actually converted. Columns describes every
+ * column of that table in table order, even when no row carries a value for it or there are no rows,
+ * so consumers can tell a null value from a column that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
             new List<Dictionary<string, object>>();
 
         /// <summary>
+        /// One entry per column of the source table, in table order; the keys match those used in
+        /// Records. The caller's extra values and "sn" are not listed.
+        /// </summary>
+        public List<QueryResponseColumn> Columns { get; } =
+            new List<QueryResponseColumn>();
+
+        /// <summary>
         /// Extra values are copied into every row; their keys must differ from "sn" and from every
         /// lowercased column name, or Add throws, as it also does for two columns differing only in
         /// case.
@@ -39,12 +48,23 @@
         protected void setup(QueryDataSet i_qdsOriginResult,
             Dictionary<string, object> i_dicAdditionDataForEveryRow = null)
         {
-            // A null set, null DATA or no tables leaves Records empty and both counts at zero.
+            // A null set, null DATA or no tables leaves Records and Columns empty and both counts
+            // at zero.
             if (i_qdsOriginResult != null && i_qdsOriginResult.DATA != null &&
                 i_qdsOriginResult.DATA.Tables.Count > 0)
             {
                 DataTable dt = i_qdsOriginResult.DATA.Tables[0];
                 DataColumnCollection dtColumns = dt.Columns;
+                // Keys are worked out once per column, and the columns are described even when
+                // the table has no rows.
+                string[] arrKeys = new string[dtColumns.Count];
+                for (int i = 0; i < dtColumns.Count; i++)
+                {
+                    DataColumn dc = dtColumns[i];
+                    arrKeys[i] = dc.ColumnName.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+                    Columns.Add(new QueryResponseColumn(arrKeys[i], dc.ColumnName, dc.DataType.Name,
+                        dc.AllowDBNull));
+                }
                 int nSN = 1;
                 TotalCount = i_qdsOriginResult.Total;
                 CurrentCount = dt.Rows.Count;
@@ -63,14 +83,14 @@
                         }
                     }
 
-                    foreach (DataColumn dc in dtColumns)
+                    for (int i = 0; i < dtColumns.Count; i++)
                     {
-                        object value = dr[dc.ColumnName];
-                        string sKey = dc.ColumnName.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+                        object value = dr[i];
+                        string sKey = arrKeys[i];
                         // Strings lose trailing spaces ("ab  " becomes "ab"), DateTimes become
                         // yyyy-MM-dd HH:mm:ss text, the nine numeric types stay as they are,
-                        // DBNull leaves the key out, and anything else, such as a byte or bool, is
-                        // stored as its ToString text.
+                        // DBNull leaves the key out and is counted on its column, and anything
+                        // else, such as a byte or bool, is stored as its ToString text.
                         if (value is string)
                         {
                             string sValue = value.ToString();
@@ -85,7 +105,11 @@
                         {
                             dicSingleRow.Add(sKey, value);
                         }
-                        else if (!(value is DBNull))
+                        else if (value is DBNull)
+                        {
+                            Columns[i].NullCount++;
+                        }
+                        else
                         {
                             dicSingleRow.Add(sKey, value.ToString());
                         }
@@ -98,4 +122,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one column of the table a QueryResponse was built from, whether or not any row
+    /// carries a value for it.
+    /// </summary>
+    public class QueryResponseColumn
+    {
+        public QueryResponseColumn(string i_sKey, string i_sColumnName, string i_sDataType,
+            bool i_bAllowDBNull)
+        {
+            Key = i_sKey;
+            ColumnName = i_sColumnName;
+            DataType = i_sDataType;
+            AllowDBNull = i_bAllowDBNull;
+        }
+
+        /// <summary>The lowercased name used as the key in every record.</summary>
+        public string Key { get; }
+
+        /// <summary>The column name exactly as the table gives it.</summary>
+        public string ColumnName { get; }
+
+        /// <summary>The short name of the column's declared type, such as Int32 or DateTime.</summary>
+        public string DataType { get; }
+
+        public bool AllowDBNull { get; }
+
+        /// <summary>How many records leave this key out because the value was DBNull.</summary>
+        public long NullCount { get; internal set; }
+    }
 }
